Equal and NotEqual criteria give wrong answers when the operand contains punctuation that has a special meaning in regular expressions. An operand of 1.5 can accept a value of 125, "total (net)" does not equal the identical text, and an unbalanced "total (net" makes the evaluation throw. Text in an operand should stand for itself, for raw values and cells alike, apart from the substitutions the criteria already support, which must keep working as they do. Anyone who relies on regex syntax inside an operand loses that. Matching stays case-insensitive.

Equal and NotEqual both turn the operand into a regular expression. The present lines lowercase the operand, run two Replace calls over it, put a string on each side and hand the result to the Regex constructor. Nothing between those steps escapes the operand. The existing comment says as much: any character that is not replaced keeps its regex meaning, and a pattern that is not valid makes the constructor throw ArgumentException. That is an accurate description of a defect, since an operand is a value to compare with, not a pattern.

Take an operand of 1.5 and a value of 125, and suppose that neither replacement touches the dot. The middle of the pattern is then 1.5, where the dot accepts any character, so it matches the text 125. Equal returns true and NotEqual returns false, both wrong. Once the dot is escaped, the middle becomes 1\.5, which does not match 125, so Equal returns false and NotEqual returns true. The value 1.5 itself still matches, before and after.

Parentheses fail in the other direction. With the operand "total (net)" and the same text as the value, the present pattern treats the parentheses as a group, so it looks for "total net" and rejects the identical text. With the closing parenthesis missing, the Regex constructor throws and the caller gets no answer at all. Escaped, both operands are ordinary text: each matches itself and neither can upset the constructor. As with the dot, this assumes that the two replacements leave parentheses alone.

The obvious repair is to call Regex.Escape on the operand before the existing Replace calls. I reject that because Escape can change the very text those calls search for. If a searched string contains a character that Escape prefixes with a backslash, the replacement either stops finding it or leaves a stray backslash in front of the inserted regex. Escaping after the replacements is no better, because it would also neutralise the regex text they have just put in.

So the escaping has to apply only to the text between the replaced tokens. I split the lowercased operand on the first token, split each piece on the second, escape what is left, and join everything back together with the corresponding regex text. Splitting finds the same occurrences in the operand as the two Replace calls do, in the same order of priority. Only the literal remainder is treated differently, which is exactly the part that is wrong today.

One detail of the present order deserves care. The second Replace runs over the output of the first, so if the first replacement text happens to contain the second token, that text is rewritten too. Splitting alone would lose this. I therefore apply the second replacement to the first replacement text before joining with it. That way the substitutions come out as they do now as long as no occurrence of the second token straddles the edge of the inserted text, and I do not need to assume anything else about the content of the strings. They are fetched through Config2.FeatureFlags.atbh, and I leave those lookups as they are.

The same construction stands in four places: Equal and NotEqual for a raw value, and Equal and NotEqual for a cell. Repeating a nested split four times would invite them to drift apart, so one private static method builds the regex for all of them. Each place passes its own six strings with the same atbh arguments it uses now. I do not merge those arguments, even though the four sets play the same roles, because nothing in these lines proves that they hold equal text.

I have the shared method return a Regex instead of a finished answer. The two sides differ in what they match against: the raw value branch uses value.ToString(), the cell branch uses GetFormattedText(), and NotEqual inverts the result. Those tests sit directly below the construction and are correct as they stand. Leaving them alone keeps the behaviour change confined to how the pattern is made, and the lowercasing of the matched text stays where it is.

Lowercasing the operand happens before splitting, as it now happens before the replacements. Doing it later would change which tokens are found if a token contained letters, and it would also lowercase the inserted regex text, where case can carry meaning. An empty operand splits into a single empty piece, so the pattern is just the two wrapping strings, the same as today. An operand without special punctuation gives an equivalent pattern; Escape also prefixes spaces, and an escaped space still matches a space.

The observable difference is limited to operands with regex punctuation outside the replaced tokens. Some results flip, and the ArgumentException for malformed operands goes away. Someone who deliberately typed regex syntax into a criterion would lose that, but it is probably an accident of the implementation and not a feature. ColumnFilter adds its criteria to this list through AddCriterion, and that call needs no change, because the method that builds the regex is private.

Two comments need attention. The one above the raw value Equal case warns about regex meaning and the exception, both of which stop being true, so it has to describe the literal treatment instead. The header comment only says that a regular expression is built from the operand, which remains true but leaves out the important rule, so I extend it. The NotEqual comment about using the same construction as Equal still holds and becomes easier to trust.

Tests should run each case through both MatchesValue and MatchesCell, with Equal and NotEqual side by side. The useful ones are 1.5 against 125 and against 1.5, "total (net)" against itself and against "total net", and "total (net" against itself to pin down that nothing throws. A backslash and an opening square bracket are worth adding. Separate cases should combine each supported substitution with a literal dot in one operand, since that is where an escaping mistake would show, and one mixed-case pair should confirm that case is still ignored.

@@ -3,8 +3,9 @@
  * or a cell (MatchesCell), joined by AND or OR as MatchAll chooses. Each criterion goes through a
  * per-operator test. The ordering operators delegate to CriteriaEvaluator.EvaluateComparisonSimple
  * and count any non-bool result as no match. Equal and NotEqual lowercase both sides and match
- * with a regular expression built from the operand. A null value, or a cell that is null or has no
- * value, is decided only by whether the operand is null. CopyFrom and AddCriterion append items;
+ * with a regular expression built from the operand, in which all text outside the two replaced
+ * tokens is literal. A null value, or a cell that is null or has no value, is decided only by
+ * whether the operand is null. CopyFrom and AddCriterion append items;
  * the indexer is read-only.
  */
 namespace CriteriaLists
@@ -172,12 +173,12 @@
 
                     // Both sides are lowercased, so the match ignores case. The operand goes
                     // through two replacements and is wrapped to form a regex, and any characters
-                    // not replaced keep their regex meaning. A pattern that is not a valid regex
-                    // makes the Regex constructor throw ArgumentException.
-                    string pattern = operand.ToString().ToLower();
-                    pattern = pattern.Replace(Config2.FeatureFlags.atbh(132368), Config2.FeatureFlags.atbh(132374));
-                    pattern = pattern.Replace(Config2.FeatureFlags.atbh(132382), Config2.FeatureFlags.atbh(132388));
-                    System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(Config2.FeatureFlags.atbh(132396) + pattern + Config2.FeatureFlags.atbh(132402));
+                    // not replaced are escaped, so they match only themselves.
+                    System.Text.RegularExpressions.Regex regex = BuildOperandRegex(
+                        operand,
+                        Config2.FeatureFlags.atbh(132368), Config2.FeatureFlags.atbh(132374),
+                        Config2.FeatureFlags.atbh(132382), Config2.FeatureFlags.atbh(132388),
+                        Config2.FeatureFlags.atbh(132396), Config2.FeatureFlags.atbh(132402));
                     if (regex.IsMatch(value.ToString().ToLower()))
                     {
                         return true;
@@ -204,10 +205,11 @@
 
                     // Same pattern construction as Equal, with the result inverted: the criterion
                     // passes when the regex does not match.
-                    string excluded = operand.ToString().ToLower();
-                    excluded = excluded.Replace(Config2.FeatureFlags.atbh(132414), Config2.FeatureFlags.atbh(132420));
-                    excluded = excluded.Replace(Config2.FeatureFlags.atbh(132428), Config2.FeatureFlags.atbh(132434));
-                    System.Text.RegularExpressions.Regex excludedRegex = new System.Text.RegularExpressions.Regex(Config2.FeatureFlags.atbh(132442) + excluded + Config2.FeatureFlags.atbh(132448));
+                    System.Text.RegularExpressions.Regex excludedRegex = BuildOperandRegex(
+                        operand,
+                        Config2.FeatureFlags.atbh(132414), Config2.FeatureFlags.atbh(132420),
+                        Config2.FeatureFlags.atbh(132428), Config2.FeatureFlags.atbh(132434),
+                        Config2.FeatureFlags.atbh(132442), Config2.FeatureFlags.atbh(132448));
                     if (!excludedRegex.IsMatch(value.ToString().ToLower()))
                     {
                         return true;
@@ -303,10 +305,11 @@
 
                         // Equal and NotEqual match the regex against GetFormattedText, so their
                         // result depends on how the cell is formatted, not on its raw value.
-                        string pattern = operand.ToString().ToLower();
-                        pattern = pattern.Replace(Config2.FeatureFlags.atbh(132476), Config2.FeatureFlags.atbh(132482));
-                        pattern = pattern.Replace(Config2.FeatureFlags.atbh(132490), Config2.FeatureFlags.atbh(132496));
-                        System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(Config2.FeatureFlags.atbh(132504) + pattern + Config2.FeatureFlags.atbh(132510));
+                        System.Text.RegularExpressions.Regex regex = BuildOperandRegex(
+                            operand,
+                            Config2.FeatureFlags.atbh(132476), Config2.FeatureFlags.atbh(132482),
+                            Config2.FeatureFlags.atbh(132490), Config2.FeatureFlags.atbh(132496),
+                            Config2.FeatureFlags.atbh(132504), Config2.FeatureFlags.atbh(132510));
                         if (regex.IsMatch(cell.GetFormattedText().ToLower()))
                         {
                             return true;
@@ -335,10 +338,11 @@
                             return false;
                         }
 
-                        string excluded = operand.ToString().ToLower();
-                        excluded = excluded.Replace(Config2.FeatureFlags.atbh(132522), Config2.FeatureFlags.atbh(132528));
-                        excluded = excluded.Replace(Config2.FeatureFlags.atbh(132536), Config2.FeatureFlags.atbh(132542));
-                        System.Text.RegularExpressions.Regex excludedRegex = new System.Text.RegularExpressions.Regex(Config2.FeatureFlags.atbh(132550) + excluded + Config2.FeatureFlags.atbh(132556));
+                        System.Text.RegularExpressions.Regex excludedRegex = BuildOperandRegex(
+                            operand,
+                            Config2.FeatureFlags.atbh(132522), Config2.FeatureFlags.atbh(132528),
+                            Config2.FeatureFlags.atbh(132536), Config2.FeatureFlags.atbh(132542),
+                            Config2.FeatureFlags.atbh(132550), Config2.FeatureFlags.atbh(132556));
                         if (!excludedRegex.IsMatch(cell.GetFormattedText().ToLower()))
                         {
                             return true;
@@ -374,6 +378,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the regex that Equal and NotEqual match with. In the lowercased operand each
+        /// token gives way to its regex text, and everything between tokens is escaped so that it
+        /// matches only itself. The prefix and suffix go around the result unchanged.
+        /// </summary>
+        private static System.Text.RegularExpressions.Regex BuildOperandRegex(object operand, string firstToken, string firstRegex, string secondToken, string secondRegex, string prefix, string suffix)
+        {
+            string[] parts = operand.ToString().ToLower().Split(new string[] { firstToken }, System.StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string[] literals = parts[i].Split(new string[] { secondToken }, System.StringSplitOptions.None);
+                for (int j = 0; j < literals.Length; j++)
+                {
+                    literals[j] = System.Text.RegularExpressions.Regex.Escape(literals[j]);
+                }
+
+                parts[i] = string.Join(secondRegex, literals);
+            }
+
+            // The second replacement also applies to the text that the first one puts in.
+            string pattern = string.Join(firstRegex.Replace(secondToken, secondRegex), parts);
+            return new System.Text.RegularExpressions.Regex(prefix + pattern + suffix);
+        }
+
         public CriteriaList()
         {
         }
